The chase camera reaches for the selected car by indexing `UserCar[carIndex]` again and again across start-up, the per-frame follow and the physics step. The rigidbody velocity is also fetched twice per physics step. The reverse check repeats the whole yaw assignment just to add an offset. The camera toggle hardcodes its three height and distance presets in a chain of branches, so changing or adding a view means editing logic rather than values. Please simplify this without changing behaviour. The same car should be followed, the click cycle should give the same presets in the same order, and the field of view should behave as now.

The camera script does three jobs on one target. In `Start` it turns every car in `UserCar` off, turns the chosen one back on, and snaps the camera onto that car's pose. In `FixedUpdate` it picks a target yaw from the car's heading and sets the field of view from the car's speed. In `LateUpdate` it eases toward that yaw and a height above the car, places itself `distance` behind the car and looks at it. Every one of these steps reaches the car as `UserCar [carIndex].transform` or `UserCar[carIndex].GetComponent<Rigidbody>()`, spelled out each time and with inconsistent spacing. That adds up to about ten lookups of the same object in a file this short.

`carIndex` is private and is only assigned in `Start`, from `PlayerPrefs.GetInt ("UserCar")`. The car being followed therefore never changes after start-up. I can resolve the car's transform once in `Start`, right after activating it, and keep it in a private `target` field. The snap in `Start`, the three uses in `LateUpdate` (the height target, the position and the `LookAt`) and the uses in `FixedUpdate` all read from that field. Unity runs `Start` before the first `FixedUpdate` or `LateUpdate`, so the field is set before anything reads it. The example scene adds the component and assigns `UserCar` in the same step, well before `Start` runs, so that still works unchanged. Both `UserCar` and `carIndex` stay as they are, because the scene code reads `follow.UserCar [0]` and assigns the array.

In `FixedUpdate` the rigidbody's velocity is read twice: once for `InverseTransformDirection`, and once more for `magnitude`. I read it once into a local and use it for both. Both reads happen in the same physics step, so the value is identical. `GetComponent<Rigidbody>()` is called on the transform instead of the GameObject, which Unity resolves to the same component.

The reverse branch also carries duplication. Both arms assign `rotationVector.y` from `eulerAngles.y` of the car. They differ only in whether 140 is added when `localVelocity.z < -0.3`. I collapse this into one assignment that adds a yaw offset of 140 when reversing and 0 otherwise. The comparison stays exactly `< -0.3`, so a local z velocity of exactly -0.3 still counts as going forward. I extend the comment above it so it also says what happens when the car is not reversing.

Worked example: the car's yaw is 90 and its local z velocity is -2. Today the first branch gives 90 + 140 = 230, and the new form gives 90 + 140 = 230. With a local z velocity of 5, today's else branch gives 90 and the new form gives 90 + 0 = 90. The field of view line is untouched apart from reading `velocity.magnitude` from the local. At 20 m/s it is still 60 + 20 × 0.5 = 70, which keeps the existing comment true.

`CamClick` is the other clear repetition. It has three near-identical branches, each of which sets `height`, sets `distance` and bumps `camint`, with the values written into the control flow. I move the values into two small private arrays of heights and distances, kept in the order the branches apply them. The method then applies the pair at index `camint` and advances `camint` modulo the array length. That keeps today's meaning of `camint`: it is the index of the preset the next click will apply, starting at 0.

Tracing the cycle under the present code: the first click finds `camint` at 0, sets height 2 and distance 4, and moves to 1. The second click sets 2.5 and 6 and moves to 2. The third sets 1.1 and 4 and wraps to 0. Under the new code the arrays hold heights 2, 2.5, 1.1 and distances 4, 6, 4. The first click applies index 0, giving (2, 4), and advances to 1. The second applies (2.5, 6) and advances to 2. The third applies (1.1, 4) and wraps to 0 through `(2 + 1) % 3`. The integer literals 2 and 4 in the branches were converted to float anyway, so `2f` and `4f` hold the same values. The game tests compare `(cam.height, cam.distance)` against a preset after clicks, and they see the same pairs.

I considered a single array of a small preset struct, or `Vector2` pairs, instead of two parallel arrays. Two float arrays are the plainest fit for a file that otherwise uses only bare public floats. They also keep `height` and `distance` as the plain public fields the tests read. A struct would add a type for three rows of data. I also considered caching the `Rigidbody` and `Camera` components in `Start`. That is a different concern from the duplication here. The per-step `GetComponent<Camera> ()` call is not repeated within the method, so I leave it alone.

As an edge case, the stored preference index must still fall within `UserCar`. That assumption is already stated in the comment in `Start`, and the code still throws there if it is out of range, at the same point as before. If someone later adds a fourth view, they only need to extend both arrays, and the modulo wrap follows the length. The two arrays must stay the same length, and a comment beside them says they are read as pairs. The odd extra indentation on the lines after the `foreach` in `Start` goes away, since I am rewriting those lines anyway and they belong to the method body at the normal level.

Nothing a caller touches changes. The public fields `UserCar`, `distance`, `height`, `rotationDamping` and `heightDamping` keep their names and defaults. `CamClick` keeps its signature, so UI buttons bound to it keep working. The header comment's description, that `CamClick` steps through three height and distance presets in turn, stays accurate.

A test should click four times and assert the sequence (2, 4), (2.5, 6), (1.1, 4), then (2, 4) again, which pins both the order and the wrap. A physics-level check could drive the car backward below -0.3 local z and assert that the camera's target yaw lands 140 degrees off the heading. A forward-driving check would confirm that the target yaw matches the heading.

@@ -20,8 +20,13 @@
 	private float zoomRacio = 0.5f ;
 	private float DefaultFOV = 60f;
 
+	//Camera presets cycled by CamClick, read as height and distance pairs
+	float[] presetHeights = { 2f, 2.5f, 1.1f };
+	float[] presetDistances = { 4f, 6f, 4f };
+
 	int camint;
 	int carIndex;
+	Transform target;
 
 	void Start(){
 
@@ -34,16 +39,17 @@
 			go.SetActive (false);
 		}
 
-			UserCar[carIndex].SetActive (true);
+		UserCar[carIndex].SetActive (true);
+		target = UserCar [carIndex].transform;
 
-			transform.position = UserCar [carIndex].transform.position;
-			transform.rotation = UserCar [carIndex].transform.rotation;
+		transform.position = target.position;
+		transform.rotation = target.rotation;
 
 	}
 	void LateUpdate ()
 	{
 		float wantedAngle = rotationVector.y;		
-		float wantedHeight = UserCar [carIndex].transform.position.y + height;
+		float wantedHeight = target.position.y + height;
 		
 		float myAngle = transform.eulerAngles.y;
 		float myHeight = transform.position.y;
@@ -53,26 +59,24 @@
 		
 		Quaternion currentRotation = Quaternion.Euler (0f, myAngle, 0f);
 		
-		transform.position = UserCar [carIndex].transform.position;
+		transform.position = target.position;
 		transform.position -= currentRotation * Vector3.forward * distance;
 		
 		transform.position = new Vector3 (transform.position.x, myHeight, transform.position.z);
-		transform.LookAt (UserCar [carIndex].transform);
+		transform.LookAt (target);
 	}
 
 	void FixedUpdate(){
 	
-		Vector3 localVelocity = UserCar[carIndex].transform.InverseTransformDirection (UserCar[carIndex].GetComponent<Rigidbody>().velocity);
+		Vector3 velocity = target.GetComponent<Rigidbody>().velocity;
+		Vector3 localVelocity = target.InverseTransformDirection (velocity);
 
 		// A local z velocity below -0.3 means the car is reversing. In that case the target yaw is
-		// offset by 140 degrees from the car's heading.
-		if (localVelocity.z < -0.3) {
-			rotationVector.y = UserCar[carIndex].transform.eulerAngles.y + 140;
-		}else {
-			rotationVector.y = UserCar[carIndex].transform.eulerAngles.y;
-		}
+		// offset by 140 degrees from the car's heading; otherwise it follows the heading as is.
+		float yawOffset = localVelocity.z < -0.3 ? 140 : 0;
+		rotationVector.y = target.eulerAngles.y + yawOffset;
 
-		float speed = UserCar[carIndex].GetComponent<Rigidbody>().velocity.magnitude;
+		float speed = velocity.magnitude;
 
 		// At 20 m/s the field of view is 60 + 20 × 0.5 = 70 degrees.
 		GetComponent<Camera> ().fieldOfView = DefaultFOV + speed * zoomRacio;
@@ -80,25 +84,10 @@
 
 	public void CamClick(){
 	
-		if (camint == 0) {
+		// camint is the preset the next click applies; it wraps back to the first after the last.
+		height = presetHeights [camint];
+		distance = presetDistances [camint];
 
-			height = 2;
-			distance = 4;
-
-			camint = 1;
-
-		}else if (camint == 1) {
-
-			height = 2.5f;
-			distance = 6f;
-
-			camint = 2;
-
-		}else if (camint == 2) {
-			height = 1.1f;
-			distance = 4;
-
-			camint = 0;
-		}
+		camint = (camint + 1) % presetHeights.Length;
 	}
 }
